After a player accepts an award, the row ignores clicks for 1.5 seconds, but the button looks exactly as it did before. The only sign of the lock is the hint shown when they click again. The lock can also end early: if the row is set up again and accepted during an earlier lock, the earlier one's expiry releases the new one.

A claimable button should look locked, show the wait running out, and return to full brightness when it can be clicked. Every accepted click should get its full 1.5 seconds. Claimed and unclaimable buttons, the hint and the callback stay as they are.

The accept handler has a simple lock. A click with a callback runs the callback, sets m_isInCD to true and asks CTimerManager for a 1.5 second timer that calls OnResetCD, which sets the flag back to false. While the flag is true, a click only pushes the click_too_fast_to_response hint. Two things are wrong with this: the player cannot see the lock, and the lock does not always last as long as it should.

The first problem is what the button shows. For accept state 0 the alpha is set to 1.0 during setup, and nothing in the click path touches the sprite afterwards. A locked button and a ready one are therefore identical. The player finds out about the lock only by clicking into it and being told they were too fast, which is a poor way to learn that the first click worked.

The second problem is ownership of the timer. OnResetCD clears the flag without knowing which click started the timer that called it. The comment on m_isInCD says that Init resets the flag too, but nothing keeps a handle to the pending timer, so resetting the flag leaves that timer running. When it fires, it clears whatever lock is active at that moment.

Some numbers show it. A click lands at 10.0 seconds, so its timer is due at 11.5. The row is set up again as claimable at 10.4, which clears the flag, and the player accepts again at 11.0. That lock should hold until 12.5, but the first timer fires at 11.5 and ends it after half a second. A click at 11.6 then runs the callback again, although only 0.6 seconds have passed since the last accepted click.

This is probably not an exotic sequence. uiOnlineAward holds an array of these rows, and a window of that sort most likely sets its rows up again whenever the award data changes, which is just what tends to happen shortly after an accept. How often it does so still has to be checked, but the row should be correct either way.

I could keep the timer and cancel it on setup, but I would need a cancel call on CTimerManager whose form I would be guessing at. I could also number the locks and ignore stale callbacks. Both would repair the duration, yet neither helps with the visual part, which needs to know every frame how much of the wait is left. Storing the end time of the lock serves both purposes: a new click overwrites the old end time, and the remaining time is a subtraction. The timer then has no job left, so OnResetCD goes with it.

The row already has an Update that retries the icon, so the countdown can run there. I call UpdateCooldown first and let it return immediately when m_isInCD is false, which leaves an idle row with one boolean test per frame. The icon retry after it is untouched.

I compare against an absolute end time and do not subtract a frame delta, because Update does not run while the object is inactive. If a window is closed 0.2 seconds into the lock and reopened ten seconds later, a delta-based countdown would still have 1.3 seconds to go. With an end time, the first Update after reopening finds it passed and unlocks. OnClkAccept also calls UpdateCooldown before reading the flag, so a click that arrives ahead of that Update is judged on the current time.

For the clock I use realtimeSinceStartup, since a guard against rapid clicking should follow the player's time and not a slowed or paused game. Whether CTimerManager follows the scaled clock still has to be checked. If it does, the lock will differ from today while the time scale is not 1, and I consider real seconds the better meaning there.

For the look, I start at 0.337, the alpha the row already uses for buttons that cannot be used, and rise to 0.7 as the wait runs down. Rising all the way to 1.0 would make the last moments of the lock look the same as ready, so I stop short and let the unlock itself be a visible step. The collider stays enabled throughout, because disabling it would swallow the early click and the hint with it.

Working through a click at 10.0 on a claimable row: today the alpha is 1.0 at every moment. With the new code the remaining time is 1.5 and the alpha 0.337 straight after the click. At 10.75 half the wait is left and the alpha is about 0.52. At 11.4 it is about 0.68, and from 11.5 it is 1.0 and the next click goes through. In the earlier sequence, the second accept sets the end time to 12.5, so the click at 11.6 has 0.9 seconds remaining and gets the hint, with the button at about 0.48.

The callback itself needs care, because it may set the row up again before it returns, perhaps as already claimed. Today the flag is set after the callback, so the lock survives such a setup, and I keep that order. But the fade must then not brighten a claimed button to 1.0. I record in m_isClaimable whether the latest setup used state 0 and touch the sprite only when it did. States 1 and 2 keep their 0.337, and a hidden button is left alone. A click without a callback still starts nothing.

Since 1.0 and 0.337 are now needed both in setup and in the countdown, I give them names and use those in the three visible states, so the two places cannot drift apart. The values do not change. The comment on m_isInCD and the summary at the top both describe the timer-era behaviour, so they have to be brought in line too. One thing to check in the prefab is whether another component also drives the button sprite's colour on hover or press, since it would compete with the fade for those 1.5 seconds.

A test should pin down the duration and the look together. Accept, set the row up again, accept a second time, and confirm that a click more than 1.5 seconds after the first accept but less than 1.5 after the second yields the hint and no callback. Confirm that the button is dimmed right after an accept and back at 1.0 once the time has passed, including when the row was inactive at expiry. Finally, use a callback that sets the row to state 1 and confirm that the alpha stays at 0.337 before and after the lock ends.

@@ -1,8 +1,9 @@
 /*
  * One award row with an accept button. Init sets the background highlight, the icon, the amount
  * and the button's look for the accept state, and stores the callback and its data. Update retries
- * the icon until it loads. OnClkAccept calls the callback, then ignores clicks for 1.5 s and shows
- * a hint if a click comes in during that time.
+ * the icon until it loads and runs the click cooldown. OnClkAccept calls the callback, then ignores
+ * clicks for 1.5 s and shows a hint if a click comes in during that time. A claimable button is
+ * dimmed when the cooldown starts, brightens while it runs and is fully opaque once it ends.
  */
 #region 引用命名空间
 using ZaldaDor;
@@ -17,9 +18,17 @@
 {
     #region 是否点击过快
     /// <summary>
-    /// True from a successful click until the timer fires OnResetCD; Init also resets it.
+    /// True from a successful click until UpdateCooldown sees m_cdEndTime pass; Init also resets it.
     /// </summary>
     private bool m_isInCD = false;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the latest cooldown ends.
+    /// </summary>
+    private float m_cdEndTime = 0.0f;
+    /// <summary>
+    /// How long clicks are ignored after a successful one, in seconds.
+    /// </summary>
+    private const float COOLDOWN_SECONDS = 1.5f;
     #endregion
     #region 成员变量
 
@@ -41,6 +50,18 @@
     private int m_awardItemConfigId;
     private int m_callbackData;
     private OnAccept m_callback;
+
+    /// <summary>
+    /// Button alpha when it can be clicked, when it is out of use, and the brightest it gets
+    /// during the cooldown. The last stays below the first so that the unlock can be seen.
+    /// </summary>
+    private const float BTN_ALPHA_READY = 1.0f;
+    private const float BTN_ALPHA_DIM = 0.337f;
+    private const float BTN_ALPHA_COOLDOWN_MAX = 0.7f;
+    /// <summary>
+    /// True if the last Init was given accept state 0; only then does the cooldown change the button.
+    /// </summary>
+    private bool m_isClaimable = false;
     #endregion
     #region 帧函数
     void Awake()
@@ -52,6 +73,8 @@
 
     void Update()
     {
+        UpdateCooldown();
+
         //set icon
         if (false == m_isIconReady)
         {
@@ -76,6 +99,7 @@
         m_uiAmount.text = "" + awardItemAmount;
 
         //set accept state and btn editable state
+        m_isClaimable = (0 == acceptState);
         switch (acceptState)
         {
             // State 0 is claimable and clickable. States 1 (already claimed) and 2 (not claimable)
@@ -83,19 +107,19 @@
             case 0:
                 m_uiBtnSpt.gameObject.SetActive(true);
                 m_uiBtnSpt.spriteName = "lingquBtn";
-                m_uiBtnSpt.alpha = 1.0f;
+                m_uiBtnSpt.alpha = BTN_ALPHA_READY;
                 m_uiBtnBox.enabled = true;
                 break;
             case 1:
                 m_uiBtnSpt.gameObject.SetActive(true);
                 m_uiBtnSpt.spriteName = "yilingquBtn";
-                m_uiBtnSpt.alpha = 0.337f;
+                m_uiBtnSpt.alpha = BTN_ALPHA_DIM;
                 m_uiBtnBox.enabled = false;
                 break;
             case 2:
                 m_uiBtnSpt.gameObject.SetActive(true);
                 m_uiBtnSpt.spriteName = "NolingquBtn";
-                m_uiBtnSpt.alpha = 0.337f;
+                m_uiBtnSpt.alpha = BTN_ALPHA_DIM;
                 m_uiBtnBox.enabled = false;
                 break;
             default:
@@ -122,6 +146,9 @@
 
     private void OnClkAccept()
     {
+        // Update does not run while the row is inactive, so settle the cooldown before checking it.
+        UpdateCooldown();
+
         // A click during the cooldown only shows the too-fast hint.
         if (m_isInCD)
         {
@@ -134,17 +161,47 @@
         {
             // With no callback, the click does nothing and starts no cooldown.
             m_callback(m_callbackData);
-            m_isInCD = true;
-
-            // delay to unlock.
-            CTimerManager.GetInstance().CreateTimer(1.5f, OnResetCD, 1);
-        }
-    }
-
-    void OnResetCD()
-    {
-        // Timer callback that allows the next accept click.
-        m_isInCD = false;
+            // Started after the callback, so that a callback which calls Init does not cancel it.
+            StartCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Ignores accept clicks for COOLDOWN_SECONDS from now and dims a claimable button at once.
+    /// </summary>
+    private void StartCooldown()
+    {
+        m_isInCD = true;
+        m_cdEndTime = UnityEngine.Time.realtimeSinceStartup + COOLDOWN_SECONDS;
+        UpdateCooldown();
+    }
+
+    /// <summary>
+    /// Brightens a claimable button as the cooldown runs, and allows the next click once it is over.
+    /// </summary>
+    private void UpdateCooldown()
+    {
+        if (!m_isInCD)
+        {
+            return;
+        }
+
+        float alpha = BTN_ALPHA_READY;
+        float remain = m_cdEndTime - UnityEngine.Time.realtimeSinceStartup;
+        if (remain > 0.0f)
+        {
+            alpha = UnityEngine.Mathf.Lerp(BTN_ALPHA_COOLDOWN_MAX, BTN_ALPHA_DIM, remain / COOLDOWN_SECONDS);
+        }
+        else
+        {
+            m_isInCD = false;
+        }
+
+        // The callback may have moved the row to another state; that look is left alone.
+        if (m_isClaimable)
+        {
+            m_uiBtnSpt.alpha = alpha;
+        }
     }
 
     #endregion
